The power curve window and its printout give the power only at rises of 1 to 5 SD. To compare designs, users must guess the rise a plan can detect with 80% power, the usual planning target. Both the window and the printed legend should state that rise.

When the counts are valid, inputs_Changed fills lblResult with several lines: the number of tests a year, the per-test rate, the prediction-limit multiplier, and the powers at 1, 2, 3, 4 and 5 SD from powersAtWholeSDs. The printed legend repeats that last line for each curve. Those five coarse points are all a reader gets. The usual planning question is "how large a rise can this design catch 80% of the time?", and answering it means interpolating between percentages by eye. The curve is already computed on a finer grid, adDeltas from 0 to 5 by 0.25, so the answer is already available.

I will add one helper next to powersAtWholeSDs. It walks adPower and finds the first grid point where the power reaches 0.8. It then interpolates linearly between that point and the one before it, and formats the rise to two decimals. Both the result label and the printed power line use it, so the window and the printout always agree. I will not re-run the bisection in compute to find the exact rise. Linear interpolation on a 0.25 grid is well within the noise of 4000 simulations, and it leaves Curve and compute unchanged.

On edge cases: adPower[0] is the per-test false-positive rate, and the site-wide rate is 10% a year, so it is far below 0.8 and the search can start at index 1. The power rises strictly along the grid, which the existing tests assert, so the interpolation denominator is positive. A small background with many tests may never reach 80% by 5 SD, and then the text says "over 5 SD" instead of extrapolating. In the printout I append the figure to the existing power line, so the row spacing and legend swatches do not move. A test should check that the stated rise falls between the adDeltas around the 0.8 crossing.

Example: with compute(2000, 1, 1, 1, "None"), the per-test rate is 0.1 and the multiplier is about 1.28. The power is about 76% at 2.00 SD and about 83% at 2.25 SD. Today the label shows only "…, 76%, 96%, …". With the helper it adds "Rise for 80% power: 2.13 SD", close to the theoretical 1.28 + 0.84.

@@ -211,10 +211,28 @@
                     "Site-wide false-positive rate: 10% a year\n" +
                     "False-positive rate per test: " + Options.formatAlpha(curveCurrent.dAlphaPerTest) + "\n" +
                     "Prediction limit: background mean + " + curveCurrent.dK.ToString("0.000") + " background SD\n" +
-                    "Power at a rise of 1, 2, 3, 4, 5 SD: " + powersAtWholeSDs(curveCurrent);
+                    "Power at a rise of 1, 2, 3, 4, 5 SD: " + powersAtWholeSDs(curveCurrent) + "\n" +
+                    "Rise for 80% power: " + riseFor80PercentPower(curveCurrent);
             }
             btnShowCurve.Enabled = curveCurrent != null;
             btnAddToComparison.Enabled = curveCurrent != null && !Program.optionsInUse.cbxBlackAndWhiteOutput.Checked;
+        }
+
+        /// <summary>
+        /// The rise in standard deviations at which the power first reaches 80%, interpolated
+        /// linearly between the rises of adDeltas; "over 5 SD" if it is not reached.
+        /// </summary>
+        private static string riseFor80PercentPower(Curve c)
+        {
+            for (int i = 1; i < adDeltas.Length; i++)
+            {
+                if (c.adPower[i] >= 0.8)
+                {
+                    double dFraction = (0.8 - c.adPower[i - 1]) / (c.adPower[i] - c.adPower[i - 1]);
+                    return (adDeltas[i - 1] + dFraction * (adDeltas[i] - adDeltas[i - 1])).ToString("0.00") + " SD";
+                }
+            }
+            return "over 5 SD";
         }
 
         private static string powersAtWholeSDs(Curve c)
@@ -328,7 +346,7 @@
                 }
                 g.DrawString(c.description + ", alpha per test " + Options.formatAlpha(c.dAlphaPerTest) + ", limit = mean + " + c.dK.ToString("0.000") + " SD", fText, Brushes.Black, new PointF(95, fRow));
                 fRow += 14 * fScale;
-                g.DrawString("Power at a rise of 1, 2, 3, 4, 5 SD: " + powersAtWholeSDs(c), fText, Brushes.Black, new PointF(95, fRow));
+                g.DrawString("Power at a rise of 1, 2, 3, 4, 5 SD: " + powersAtWholeSDs(c) + "; 80% power at a rise of " + riseFor80PercentPower(c), fText, Brushes.Black, new PointF(95, fRow));
             }
             ev.HasMorePages = false;
         }
